When several discount offers are tied to the same track and all qualify, the offer check always shows the last one in config order, and it stamps the "last offered" time on every qualifying offer, not just the one the player sees. Designers cannot rotate offers on a track or give priority to the earliest-listed offer. We want a selectable rule: keep today's last-match behaviour as the default, add a first-match rule, and add a rotation rule that shows whichever qualifying offer was shown longest ago. Under rotation, only the offer actually shown gets its time updated.

Right now CheckForOffer clears CurrentOffer and gets the current track number. It then walks every offer in DiscountOffersConfig and, inside that, every track number on the offer. When a track matches, the offer qualifies if IsOffereAvaliableForBuy returns false and the product is not yet unlocked for offers. A qualifying offer gets LastOfferTime set to DateTime.Now and becomes CurrentOffer. The break only leaves the inner track loop, so the outer loop keeps going. A later qualifying offer overwrites CurrentOffer, and the last match in config order wins.

This causes two problems on a track with more than one qualifying offer. First, the choice is fixed: as long as the last offer keeps qualifying, the earlier ones on that track are never shown. Second, every qualifying offer is stamped, including the ones passed over. LastOfferTime therefore does not mean "last time this offer was shown". It means "last time this offer qualified", so it cannot drive any fair rotation.

I want a static selection mode on the controller, with three values. LastMatch stays the default and behaves exactly as today. FirstMatch keeps the earliest qualifying offer in config order. LeastRecentlyShown picks the qualifying offer with the oldest LastOfferTime. The mode is a public static field so that game setup code or a test can switch it. The rest of the controller is static too, so this fits the existing design. LastMatch is the default so that GamePlayController and NewWinScreen, which read WasOffer, see no change unless someone opts in.

For FirstMatch, the simplest approach uses the existing loop shape. At the top of each outer iteration, if CurrentOffer is already set, the loop breaks out of the offer loop. The first qualifying offer is stamped and kept, and later offers are never looked at, so they are not stamped either. I considered collecting every qualifying offer into a list and choosing afterwards. That would mean rewriting a loop whose behaviour the default mode must keep exactly, so I keep the single pass.

LeastRecentlyShown needs the old stamps while it compares, so it cannot stamp inside the loop the way the other modes do. Inside the qualifying branch, before the existing stamp-and-assign lines, I add a mode check. In rotation mode the branch only replaces CurrentOffer when there is none yet or when this offer's LastOfferTime is strictly earlier. It then breaks out of the track loop and skips the stamp. After the outer loop, a separate block stamps DateTime.Now on the chosen offer only. Because the comparison is strict, a tie keeps the earlier offer in config order. LastOfferTime is assigned DateTime.Now directly, so it is probably a plain DateTime. An offer that has never been shown would then carry the default value and win the comparison, which is what rotation should do. If it turns out to be nullable, the lifted comparison would make never-shown offers lose instead, and that still has to be checked.

Two examples show the difference. Say offers A and B, in that order, both list track 3, both qualify, and A was stamped at 10:00 and B at 09:00. Today, and under the default LastMatch, both are stamped Now and B is shown. Under FirstMatch, A is shown and only A is stamped; B keeps 09:00. Under LeastRecentlyShown, B is chosen because 09:00 is before 10:00, only B is stamped Now, and A keeps 10:00. On the next visit to track 3, A is older, so A is shown. That is the rotation I want.

There is one interaction I cannot rule out. IsOffereAvaliableForBuy probably looks at LastOfferTime, for example as a cooldown. If so, in the new modes an offer that is passed over is no longer stamped, and it may qualify again sooner than it does today. That is the intended meaning of the timestamp, but it is a visible difference in the two new modes. It is also why I leave LastMatch stamping every qualifying offer exactly as before.

Several comments need to change to stay true. The header says CheckForOffer scans every configured offer; with FirstMatch it stops early, so it should describe the three rules. The comment above the qualifying condition says each qualifying offer is stamped, which now holds only for the two non-rotation modes. The comment on the break says the last match wins, which is now true only in LastMatch. Nothing after the selection changes: popup setup, the price text, the badge, ClickCallback and the purchase call stay as they are.

For tests, the fixture already resets CurrentOffer and dof through reflection. It should probably also reset the new mode field to LastMatch, so that one test's choice does not leak into another. Useful cases are the A/B setup in each mode, checking which offer becomes CurrentOffer and which LastOfferTime values move. Another case is rotation across two consecutive CheckForOffer calls, expecting A then B to alternate. A tie case should show that config order decides. Finally, a track with no qualifying offer should leave WasOffer false and stamp nothing in every mode.

@@ -1,8 +1,9 @@
 /*
  * Picks a discount offer tied to the current track and shows it as a popup, with the product price
  * on its second button. When the player has a discount, a badge panel is also attached to that
- * button. CheckForOffer scans every configured offer, and the chosen offer and badge are kept in
- * static fields. ClickCallback reads those fields to destroy the badge, dismiss the popup and, on
+ * button. CheckForOffer scans the configured offers and, depending on SelectionMode, keeps the
+ * last match, the first match, or the match shown least recently. The chosen offer and badge are
+ * kept in static fields. ClickCallback reads those fields to destroy the badge, dismiss the popup and, on
  * button index -1, start the purchase.
  */
 using System;
@@ -11,6 +12,16 @@
 public class OffersController : MonoBehaviour
 {
     private static DiscountOfferTemplate CurrentOffer;
+
+    public enum OfferSelectionMode
+    {
+        LastMatch,
+        FirstMatch,
+        LeastRecentlyShown
+    }
+
+    // Decides which qualifying offer wins when several are tied to the current track.
+    public static OfferSelectionMode SelectionMode = OfferSelectionMode.LastMatch;
 
     public static bool WasOffer
     {
@@ -29,23 +40,44 @@
         int currentTrackNum = NonMonoSingleton<TracksConfig>.Instance.CurrentTrack.TrackNumber;
         foreach (DiscountOfferTemplate offer in NonMonoSingleton<DiscountOffersConfig>.Instance.Offers)
         {
+            if (SelectionMode == OfferSelectionMode.FirstMatch && CurrentOffer != null)
+            {
+                break;
+            }
             foreach (int trackNum in offer.Tracks)
             {                
                 if (trackNum == currentTrackNum)
                 { 
                     // An offer qualifies when IsOffereAvaliableForBuy returns false and its
-                    // product is not yet unlocked for offers. Each qualifying offer gets its
-                    // LastOfferTime stamped.
+                    // product is not yet unlocked for offers. In LastMatch and FirstMatch modes
+                    // each qualifying offer reached gets its LastOfferTime stamped.
                     if (!offer.IsOffereAvaliableForBuy() && !Singletone<UnlockController>.Instance.IsItemForOfferUnlock(offer.ProductId))
                     {
+                        if (SelectionMode == OfferSelectionMode.LeastRecentlyShown)
+                        {
+                            // Keep the offer with the oldest LastOfferTime; ties keep config order.
+                            // Stamping waits until the scan ends so passed-over offers keep their time.
+                            if (CurrentOffer == null || offer.LastOfferTime < CurrentOffer.LastOfferTime)
+                            {
+                                CurrentOffer = offer;
+                            }
+                            break;
+                        }
                         offer.LastOfferTime = DateTime.Now;                        
                         CurrentOffer = offer;                        
-                        // This break leaves only the inner track loop, so a later matching offer
-                        // in config order overwrites CurrentOffer, and the last match wins.
+                        // This break leaves only the inner track loop. In LastMatch mode a later
+                        // matching offer in config order overwrites CurrentOffer, and the last
+                        // match wins; FirstMatch stops the outer loop at the next offer.
                         break;
                     }
                 }
             }
+        }
+
+        // In LeastRecentlyShown mode only the offer actually shown is stamped.
+        if (SelectionMode == OfferSelectionMode.LeastRecentlyShown && CurrentOffer != null)
+        {
+            CurrentOffer.LastOfferTime = DateTime.Now;
         }
 
         if (dof != null)
